The permitted string size, 1 to 32768, is written out separately in every string branch of both Decode and Encode. A later change to the limit could easily miss one, and the two directions would then disagree about what is valid. Encode also keeps a running byte total although only one alternative is ever written, which makes each branch look more involved than it is. State the size rule once for both directions and let Encode simply report what the chosen string wrote. Accepted values, exceptions, their labels and returned lengths must stay the same.

The rule that a string must have a Length of at least 1 and at most 0x8000 exists here as ten separate conditions. Decode tests element_.Length once for each of the five string classes, and Encode tests data.Length once for each of the same five. The bounds are identical in all ten, so this is one rule copied, not ten rules that happen to look alike.

The copies matter because the two directions depend on each other. The comment in the UTF8String branch of Encode says that a value accepted by Decode always passes the check on re-encoding. Today that holds only because someone typed the same numbers on both sides. If one copy drifted, a value could be read successfully and then refused when written back, and nothing in the code would point to the reason.

Encode has a second awkwardness. It starts totalEncodedLength at 0, stores the result of data.Encode in encodedLength, adds that to the total, breaks out of the switch and returns the total. Exactly one branch runs per call, so the sum never has more than one term. The accumulator suggests a sequence of parts being written, which is misleading in a choice, and it costs every branch two statements and a break.

I put the range test in a small private static method, IsSizeAllowed, that takes the length as an int and returns a bool. Both directions ask it the same question. The bounds sit in one return statement with a comment that gives the upper one in decimal and says that both ends are included. Being private, it adds nothing for callers to notice.

I considered a helper that also throws, which would shorten the branches further. It would need the label as an argument, so calls such as ja.jd.aG () would run for every valid string as well as for rejected ones. At present the label is fetched only when the exception is built. Keeping the throw in each branch preserves that, and it leaves the label next to the string class it belongs to. I also considered merging the branches around a common string type, but each one declares its own concrete class, and whether all five share a base that offers Length would still have to be checked. Passing just the number avoids that question.

The condition is turned round, so the boundaries deserve care. The present test rejects when the length is below 1 or above 0x8000; the helper accepts when it is at least 1 and at most 0x8000, and the branches negate that. For a Length of 32768, the present test is false on both halves and the string passes; the helper returns true and it still passes. For 32769 the second half is true today and Asn1ConsVioException is thrown; the helper returns false and the same exception is thrown with the same label and length. For 0 the first half rejects today, and the helper's first comparison rejects in the same way.

The returned length is just as direct. Suppose the selected string's Encode reports 7 bytes. Today encodedLength becomes 7, the total goes from 0 to 7, and 7 is returned after the switch. With a direct return from the branch, the caller gets the same 7. When the size is refused, the throw still comes before data.Encode is called, so the buffer is not touched by that string in either case.

Returning from the branches has consequences for the rest of Encode. Each break after a returning block would be unreachable, so the breaks go too. The default branch throws, which means every path through the switch now leaves the method, and the final return has no variable to return and no way to be reached. Both locals lose their purpose at the same time. In Decode only the conditions change; the decode call before the check and the SetElement call after it keep their places, so a string that is refused is still never stored.

Two comments need attention. The one in Decode explains 0x8000 at the point of use, and that number no longer stands there, so it should describe only the accepted and refused lengths and the fact that the bytes have already been read. The one in Encode says that the check mirrors the decode side, which undersells a rule the two now share, so I reword it while keeping its promise about re-encoding.

A test should cover all five alternatives in both directions with lengths 0, 1, 32768 and 32769, expecting the outer two to raise Asn1ConsVioException and the inner two to succeed. It should also compare the value returned by the choice's Encode with the one returned by encoding the same string directly into a fresh buffer. An unset choice belongs there as well, since the default branch must still throw Asn1InvalidChoiceOptionException. Covering every class matters more than usual here, because the branches are still written separately and a wrong label or a missing negation in one would not show up in the others.

@@ -92,6 +92,13 @@
 	} // End set_ method
 
 
+	// The size rule for all five alternatives, shared by Decode and Encode: a Length of 1 to 32768
+	// (0x8000) is allowed, both ends included.
+	private static bool IsSizeAllowed (int length)
+	{
+		return length >= 1 && length <= 0x8000;
+	}
+
 	/// <param name="explicitTagging">if true, this class's tag and length should
 	/// be decoded, otherwise they should not be decoded.</param>
 	// Decode method
@@ -110,9 +117,9 @@
 			Asn1UTF8String element_ = new Asn1UTF8String ();
 			element_.Decode (buffer, true, len_);
 
-			// 0x8000 is 32768, so a Length of 32768 is accepted and 32769 or 0 throws
-			// Asn1ConsVioException after the bytes were read.
-			if (element_.Length < 1 || element_.Length > 0x8000)
+			// A Length of 32768 is accepted; 32769 or 0 throws Asn1ConsVioException, after the
+			// bytes were read.
+			if (!IsSizeAllowed (element_.Length))
 				throw new Asn1ConsVioException (ja.jd.aG (), element_.Length);
 
 			// Literal ids 1 to 5 here must stay in step with the constants declared above.
@@ -125,7 +132,7 @@
 			Asn1PrintableString element_ = new Asn1PrintableString ();
 			element_.Decode (buffer, true, len_);
 
-			if (element_.Length < 1 || element_.Length > 0x8000)
+			if (!IsSizeAllowed (element_.Length))
 				throw new Asn1ConsVioException (ja.jd.ag (), element_.Length);
 
 			SetElement (2, element_);
@@ -137,7 +144,7 @@
 			Asn1T61String element_ = new Asn1T61String ();
 			element_.Decode (buffer, true, len_);
 
-			if (element_.Length < 1 || element_.Length > 0x8000)
+			if (!IsSizeAllowed (element_.Length))
 				throw new Asn1ConsVioException (ja.jd.aH (), element_.Length);
 
 			SetElement (3, element_);
@@ -149,7 +156,7 @@
 			Asn1UniversalString element_ = new Asn1UniversalString ();
 			element_.Decode (buffer, true, len_);
 
-			if (element_.Length < 1 || element_.Length > 0x8000)
+			if (!IsSizeAllowed (element_.Length))
 				throw new Asn1ConsVioException (ja.jd.ah (), element_.Length);
 
 			SetElement (4, element_);
@@ -161,7 +168,7 @@
 			Asn1BMPString element_ = new Asn1BMPString ();
 			element_.Decode (buffer, true, len_);
 
-			if (element_.Length < 1 || element_.Length > 0x8000)
+			if (!IsSizeAllowed (element_.Length))
 				throw new Asn1ConsVioException (ja.jd.aI (), element_.Length);
 
 			SetElement (5, element_);
@@ -177,8 +184,6 @@
 	{
 		// Ignores explicitTagging and returns exactly the byte count reported by the selected
 		// string's own Encode.
-		int totalEncodedLength = 0; // in bytes
-		int encodedLength;
 
 		// Encode the data field
 		switch (choiceID)
@@ -187,70 +192,58 @@
 			{
 				Asn1UTF8String data = (Asn1UTF8String)GetElement ();
 
-				// Mirrors the decode-side limit, so a value accepted by Decode always passes this
+				// The same size rule as in Decode, so a value accepted there always passes this
 				// check on re-encoding.
-				if (data.Length < 1 || data.Length > 0x8000)
+				if (!IsSizeAllowed (data.Length))
 					throw new Asn1ConsVioException (ja.jd.aG (), data.Length);
 
-				encodedLength = data.Encode (buffer, true);
-				totalEncodedLength += encodedLength;
-			}
-			break;
+				return data.Encode (buffer, true);
+			}
 
 			case _PRINTABLESTRING:
 			{
 				Asn1PrintableString data = (Asn1PrintableString)GetElement ();
 
-				if (data.Length < 1 || data.Length > 0x8000)
+				if (!IsSizeAllowed (data.Length))
 					throw new Asn1ConsVioException (ja.jd.ag (), data.Length);
 
-				encodedLength = data.Encode (buffer, true);
-				totalEncodedLength += encodedLength;
-			}
-			break;
+				return data.Encode (buffer, true);
+			}
 
 			case _TELETEXSTRING:
 			{
 				Asn1T61String data = (Asn1T61String)GetElement ();
 
-				if (data.Length < 1 || data.Length > 0x8000)
+				if (!IsSizeAllowed (data.Length))
 					throw new Asn1ConsVioException (ja.jd.aH (), data.Length);
 
-				encodedLength = data.Encode (buffer, true);
-				totalEncodedLength += encodedLength;
-			}
-			break;
+				return data.Encode (buffer, true);
+			}
 
 			case _UNIVERSALSTRING:
 			{
 				Asn1UniversalString data = (Asn1UniversalString)GetElement ();
 
-				if (data.Length < 1 || data.Length > 0x8000)
+				if (!IsSizeAllowed (data.Length))
 					throw new Asn1ConsVioException (ja.jd.ah (), data.Length);
 
-				encodedLength = data.Encode (buffer, true);
-				totalEncodedLength += encodedLength;
-			}
-			break;
+				return data.Encode (buffer, true);
+			}
 
 			case _BMPSTRING:
 			{
 				Asn1BMPString data = (Asn1BMPString)GetElement ();
 
-				if (data.Length < 1 || data.Length > 0x8000)
+				if (!IsSizeAllowed (data.Length))
 					throw new Asn1ConsVioException (ja.jd.aI (), data.Length);
 
-				encodedLength = data.Encode (buffer, true);
-				totalEncodedLength += encodedLength;
-			}
-			break;
+				return data.Encode (buffer, true);
+			}
 
 			default:
 				// Thrown when choiceID is not 1 to 5.
 				throw new Asn1InvalidChoiceOptionException ();
 		} // End switch
-
-		return totalEncodedLength;
 	} // End Encode method
 
 	// Print method
